In the church search list, a church with little or no address on record still gets the full address section: the divider, the street line and the city row all stay in the card even when there is nothing to put in them. The card looks unfinished and takes room that other results could use.

Rows should show only the address parts that have something to say. With no address at all, the card should end after the name and favorite icon. Churches with a full address must look as they do now, and rows must stay correct when the list reuses them.

The row template builds a fixed set of elements: a header row, a divider, a street label, and a horizontal stack holding city, state and postal code. Every one of them is added to the inner stack unconditionally, and nothing near those additions looks at whether there is text to show. The postal code label, for example, is bound straight to Address.AdrPostalCode and joins the row whatever that binding yields. The section is therefore as tall and as divided for a church without an address as the layout makes it with empty labels.

Take a church whose address is missing entirely. Today the divider is still drawn under the name, and the street label and the city row still take part in the layout below it, with whatever height the platform gives an empty label plus the spacing between children. The user sees a line separating the name from nothing. What I want is for the divider, the street label and the city row all to be invisible, because a Xamarin.Forms StackLayout gives no space or spacing to invisible children, so the card closes up right after the header.

The second case is subtler. Suppose only the street is known, say "12 Elm Road", with no city, state or postal code. The street label carries a bottom margin of -6, which exists to pull the city row closer. If I hid the row and left that margin alone, the card's content would end 6 units too early and the bottom padding would look tighter than the top. So the margin has to depend on the row: -6 while the row is shown, 0 when it is not. That is why the margin moves out of the construction code and into the place that decides visibility.

The main choice is what to judge emptiness on. I could bind IsVisible to the same address properties, but some of these texts probably pass through converters on their way to the label, and a converter may substitute something for a missing value. If it produces a readable placeholder, hiding the label because the raw property is null would lose it. Looking at the label's final Text is safer: whatever the user would actually read is what decides.

That raises the city. Its converter, going by the resource name, adds a comma and a space to the end. I have not checked what it does with an empty city, and it may well return just ", ". A plain null-or-empty test would then count a lone comma as a city and keep both the row and the divider. So the test trims commas and spaces first: ", " becomes an empty string and the label is hidden, while "Springfield, " still leaves "Springfield" and the label stays visible. The trimming is only for the decision; the label's text is not modified, so a full address still reads exactly as it does.

For wiring, a MultiBinding with a converter over the four texts would be the declarative route, but it only exists in later Xamarin.Forms releases and I would have to confirm which one this project uses. DataTriggers could hide single labels, but the divider depends on all four at once and the margin depends on the row. Since this tree is built in code anyway, listening to each address label's PropertyChanged and recomputing the whole section in one method is simpler and works on any version. It needs only System.ComponentModel for the handler type.

Reuse of rows matters here. A list may hand an existing row a new binding context as the user scrolls, so visibility computed once at build time would be wrong for the next church. Because the handler reacts to the Text property, a recycled row that goes from a full address to none collapses, and one that goes the other way opens again. Bindings on invisible elements keep updating, so a hidden label can still receive the text that makes it visible.

There is also the starting state. At construction no binding context is set, so all four texts are unset, and a label whose binding never yields anything may never raise a change for Text. If I relied on the handler alone, exactly the empty rows would stay open. Calling the update once after subscribing closes the section from the start, and the first real text opens what it needs.

The recomputation can run up to about four times when a row receives its context, once per label whose text changes. Each pass does a few string checks and assigns properties that mostly already hold the right value, and a bindable property set to its current value raises nothing, so I see no reason to batch it. The handler ignores every property but Text, which also means that changing IsVisible and Margin from inside it does not set it off again.

The handlers do not extend any lifetime in a worrying way. The labels hold a delegate that captures the divider, the street label and the city row, and all of these belong to the same tree, so they can be collected together. Nothing long-lived is subscribed to.

Callers should not notice anything in how the page is used. The navigation view creates ChurchSearchPage with no arguments and a test asserts that type for the phone page, and neither depends on the inside of a row. What does need checking is whether the list allows uneven row heights; with a fixed height the rows would still lose the stray divider but not the space. I am also leaving alone the trailing comma after a city that has no state or postal code, since that text is the converter's business.

A test should build a row and set binding contexts on it. With a complete address, the divider, the street label and the row are all visible and the street margin's bottom is -6. With only a street, the row is hidden, the divider is visible and the bottom margin is 0. With no address, all three are hidden, provided the converters supply no placeholder. With only a postal code, the row and divider show and the state label does not. Finally, swapping the context on the same row from full to empty and back should give the same results as fresh rows, since that is the case most easily broken later.

@@ -3,8 +3,11 @@
  * stack holds a rounded frame whose inner stack shows a name-and-favorite header row, a faint
  * divider, the first address line, and a row of city, state and postal code. Styles, sizes, colors
  * and converters come through FindResource, so parentValues must be set before LoadDataTemplate
- * runs. Bindings name no source, so they resolve against each row's binding context.
+ * runs. Bindings name no source, so they resolve against each row's binding context. Address parts
+ * without text are hidden, and the divider goes with them when the whole address is empty.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using RaldaRa.ViewModels;
@@ -18,8 +21,17 @@
             // The elements whose resources are searched before the application's (the page).
             internal object[] parentValues;
 
+            // Bottom margin of the street line while the city row is shown below it; being
+            // negative, it pulls that row closer.
+            private const double CityRowOverlap = -6.0;
+
+            // Characters that do not count as address text on their own, because the city's
+            // converter adds them after the value.
+            private static readonly char[] AddressSeparators = { ',', ' ' };
+
             /// <summary>
-            /// Returns a fresh tree on each call, so every row gets its own elements.
+            /// Returns a fresh tree on each call, so every row gets its own elements. The address
+            /// section starts hidden and opens once its labels receive text.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -62,8 +74,8 @@
                 boxView.Color = (Color)FindResource("semanticGray");
                 stackLayout3.Children.Add(boxView);
 
-                // The negative bottom margin pulls the city row 6 units closer to this line.
-                label2.Margin = new Thickness(0.0, 0.0, 0.0, -6.0);
+                // The margin of this line depends on the city row, so UpdateAddressVisibility
+                // sets it.
                 label2.FontSize = (double)FindResource("churchListLabelFontSize");
                 label2.Opacity = 0.8;
                 label2.Style = (Style)FindResource("bodySmallDark");
@@ -92,11 +104,55 @@
                 stackLayout2.Children.Add(label4);
 
                 stackLayout3.Children.Add(stackLayout2);
+
+                // The list may reuse a row for another church, so visibility follows every change
+                // of the displayed text instead of being decided once.
+                PropertyChangedEventHandler addressTextChanged = (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateAddressVisibility(boxView, label2, stackLayout2);
+                };
+                foreach (Label addressLabel in new[] { label2, label1, label3, label4 })
+                    addressLabel.PropertyChanged += addressTextChanged;
+                // A label that never gets any text raises no change, so the empty state is
+                // applied here.
+                UpdateAddressVisibility(boxView, label2, stackLayout2);
+
                 // The inner stack is attached only after all its children are added, and the frame
                 // is then wrapped in the padded outer stack that is returned.
                 roundedFrame.Content = stackLayout3;
                 stackLayout4.Children.Add(roundedFrame);
                 return stackLayout4;
+            }
+
+            /// <summary>
+            /// Shows only the address parts that have text. The city row is shown when at least one
+            /// of its labels is, and the divider when anything is left below it.
+            /// </summary>
+            private static void UpdateAddressVisibility(BoxView divider, Label streetLine, StackLayout cityRow)
+            {
+                bool cityRowHasText = false;
+                foreach (View part in cityRow.Children)
+                {
+                    bool partHasText = part is Label partLabel && HasAddressText(partLabel);
+                    part.IsVisible = partHasText;
+                    cityRowHasText |= partHasText;
+                }
+
+                bool streetHasText = HasAddressText(streetLine);
+                streetLine.IsVisible = streetHasText;
+                // Without a city row to pull up, the overlap would eat into the card's padding.
+                streetLine.Margin = new Thickness(0.0, 0.0, 0.0, cityRowHasText ? CityRowOverlap : 0.0);
+                cityRow.IsVisible = cityRowHasText;
+                divider.IsVisible = streetHasText || cityRowHasText;
+            }
+
+            /// <summary>
+            /// Judges the text as displayed, after any converter; separators alone count as empty.
+            /// </summary>
+            private static bool HasAddressText(Label label)
+            {
+                return !string.IsNullOrWhiteSpace(label.Text?.Trim(AddressSeparators));
             }
 
             /// <summary>
